The exchange tests in the session tests do less than they claim. The helper that finishes a sign-in finds the state by splitting the whole unescaped query on "state=". That only works while state is the last parameter and no other text before it contains "state=". The class summary says the refused, unknown-state and wrong-name cases are all checked for what the session leaves in the vault and folder, but only the wrong-name case is. The unknown-state case also never shows that the rejection happens without contacting the Portal. These tests should check what they promise.

The last test in this class drives the sign-in exchange without the Bancada Portal. Resposta is a handler that answers every request with one fixed status and body. Trocar builds a Sessao over it, calls Comecar(5000) for the sign-in address, pulls the state out of that address, and hands it back to Concluir with the code "abc". The test then covers three failures: a state that was never issued, a 403 from the Portal, and a 200 that names another machine.

The first weakness is how Trocar reads the state. It unescapes the whole query of the Uri that Comecar returns, splits it on the text "state=", and takes piece [1]. That depends on two things the helper never checks. State has to be the last parameter, and no parameter before it may contain "state=" anywhere in its name or its unescaped value.

Take a query of "?client_id=x&state=k1&code_challenge=c9". Today's helper sends "k1&code_challenge=c9" as the state, Concluir treats it as unknown, and Trocar throws instead of returning a result. Any parameter Comecar puts after state later on, such as a PKCE challenge, breaks both the refused and the wrong-name cases, and not because of anything they test. A value before state that contains "state=" after unescaping, such as a redirect address carrying its own query, is worse. Piece [1] then silently holds the wrong text. And because the query is unescaped before it is split, an escaped '=' inside a value can complete a false "state=" match.

I want the state read the way a server reads it. That means splitting the query into pairs on '&', splitting each pair at its first '=', and unescaping name and value separately. I'll put that in a small private helper, Parametro, that returns the value of a named parameter or null. For the example query above it gives "k1" whether state comes first, in the middle or last. Trocar asserts the value is not null before using it, so an address without a state fails with a clear message rather than an index error.

I'm not tempted to keep the split and just trim at the next '&'. That still matches "state=" inside other names and values, and it still unescapes before it separates. A short pair parser is only a few lines more and has none of those holes. I don't reach for a query-parsing helper outside the standard library either. The file uses nothing of the kind today, and Uri.UnescapeDataString with string splitting is enough. Like the present code, it does not turn '+' into a space, so nothing changes for a state that happens to contain one.

The second weakness is in the assertions. The summary promises that the refused, unknown-state and wrong-name cases are checked for what Sessao leaves in the vault and folder. Only the wrong-name case checks that the vault has no ItemDaMaquina or ItemDaSessao and that ArquivoDaMarca is absent from the folder. The refused case compares the result and stops. The unknown-state case builds its vault and folder inline with new CofreNaMemoria() and Bancada.PastaNova(), so nothing can be checked afterwards.

A refused sign-in that still wrote a machine credential or a marker file would pass today. So would an unknown state that got part-way through. These are exactly the leftovers that would make a later Retomar or PareamentoValido believe in a pairing that never happened. That matters for the window, which trusts those two to decide what to show.

So the three "nothing kept" checks move into one private helper, NadaGuardado, taking the vault and the folder. The wrong-name case calls it in place of its three inline asserts, and its comment now sits above that call so it reads in order. The refused case calls it with the vault and folder Trocar already returns. The unknown-state case now keeps its vault and folder in locals and calls the helper after the session is disposed. The checks are the same three as before, so nothing is loosened for the wrong-name case; two more cases just gain them.

The unknown-state case has one more gap. It shows that Concluir throws ErroDoPortal, but not why. A Concluir that posted the invented state and code to the Portal and only failed on the reply would pass just as well. Rejecting an unknown state is a local decision, and the Portal should never see the code in that case.

To pin that down, Resposta counts the requests it receives. I use Interlocked.Increment in SendAsync and read the count with Volatile.Read, since HttpClient may call the handler from another thread. The unknown-state case asserts the count is still 0 after the rejection. SendAsync turns from an expression body into a block, but it still returns the same response with the same status, body, encoding and media type, so the refused and wrong-name cases see exactly what they see today.

I also sharpen the unknown-state case itself. Today it calls Concluir on a session where Comecar was never called, so "never issued" only means no sign-in is pending at all. Calling Comecar(5000) first leaves a genuine state pending, and the invented one must still be rejected. That is the case that matters for the window, where a sign-in is always under way when the answer arrives. Comecar returns a Uri synchronously, as Trocar's use of its Query shows, so it probably does not contact the Portal. If it turns out to, the zero-request check will make that plain.

Both helpers live in the test class, so nothing outside it relies on them. Trocar keeps its returned tuple of result, vault and folder, and the other tests don't touch these pieces. The class summary is adjusted so it describes what Resposta and Trocar now do and still holds for all three cases. I leave the success-path tests alone, since they go through Bancada and not through this exchange.

@@ -13,9 +13,10 @@
 /// Signs in through Bancada against the test Portal and checks what Sessao and ProjetoPortal keep
 /// afterwards: the connection, pairing, user name, project list, imported projection, Jira token
 /// and clone. It also checks that Sair clears them. The last test drives the exchange alone.
-/// Resposta answers every request with one fixed status and body, and Trocar starts a sign-in with
-/// Comecar and finishes it with Concluir, using the state that Comecar issued. The refused,
-/// unknown-state and wrong-name cases are checked for what Sessao leaves in the vault and folder.
+/// Resposta answers every request with one fixed status and body and counts the requests it gets,
+/// and Trocar starts a sign-in with Comecar and finishes it with Concluir, using the state parameter
+/// that Comecar issued, read on its own from the query. The refused, unknown-state and wrong-name
+/// cases are all checked for what Sessao leaves in the vault and folder.
 /// </summary>
 public class SessaoTestes
 {
@@ -92,11 +93,43 @@
         Assert.Null(ProjetoPortal.ProjetoAtual(pasta));
     }
 
-    /// <summary>O Portal de mentira que responde à troca com o que o teste manda.</summary>
+    /// <summary>O Portal de mentira que responde à troca com o que o teste manda e conta os pedidos que recebe.</summary>
     private sealed class Resposta(HttpStatusCode codigo, string corpo) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage pedido, CancellationToken cancelar) =>
-            Task.FromResult(new HttpResponseMessage(codigo) { Content = new StringContent(corpo, Encoding.UTF8, "application/json") });
+        private int pedidos;
+
+        /// <summary>Quantos pedidos chegaram até aqui.</summary>
+        public int Pedidos => Volatile.Read(ref pedidos);
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage pedido, CancellationToken cancelar)
+        {
+            Interlocked.Increment(ref pedidos);
+            return Task.FromResult(new HttpResponseMessage(codigo) { Content = new StringContent(corpo, Encoding.UTF8, "application/json") });
+        }
+    }
+
+    /// <summary>
+    /// The unescaped value of one parameter in an address's query, or null when it is not there.
+    /// Each pair is split at its first '=' before anything is unescaped, so the order of the
+    /// parameters and the text of the other values do not matter.
+    /// </summary>
+    private static string? Parametro(Uri endereco, string nome)
+    {
+        foreach (var par in endereco.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int igual = par.IndexOf('=');
+            if (igual >= 0 && Uri.UnescapeDataString(par[..igual]) == nome)
+                return Uri.UnescapeDataString(par[(igual + 1)..]);
+        }
+        return null;
+    }
+
+    /// <summary>Checks that a failed sign-in kept nothing: no machine credential, no session and no marker file.</summary>
+    private static void NadaGuardado(CofreNaMemoria cofre, string pasta)
+    {
+        Assert.Null(cofre.Obter(Sessao.ItemDaMaquina));
+        Assert.Null(cofre.Obter(Sessao.ItemDaSessao));
+        Assert.False(File.Exists(Path.Combine(pasta, Sessao.ArquivoDaMarca)));
     }
 
     private static async Task<(ResultadoDaEntrada Resultado, CofreNaMemoria Cofre, string Pasta)> Trocar(HttpStatusCode codigo, string corpo)
@@ -104,33 +137,41 @@
         var cofre = new CofreNaMemoria();
         string pasta = Bancada.PastaNova();
         using var sessao = new Sessao(new Uri("https://portal.invalid/"), "maquina-teste", pasta, "1.0.0", cofre, new Resposta(codigo, corpo));
-        // Comecar returns the sign-in address. The state is the unescaped text after state= in its
-        // query, and it is sent back with a code so Concluir runs the exchange.
-        var consulta = Uri.UnescapeDataString(sessao.Comecar(5000).Query).Split("state=")[1];
-        var resultado = await sessao.Concluir(new Dictionary<string, string> { ["state"] = consulta, ["code"] = "abc" });
+        // Comecar returns the sign-in address. The state is the value of its state parameter, read on
+        // its own wherever it stands in the query, and it is sent back with a code so Concluir runs the exchange.
+        string? estado = Parametro(sessao.Comecar(5000), "state");
+        Assert.NotNull(estado);
+        var resultado = await sessao.Concluir(new Dictionary<string, string> { ["state"] = estado, ["code"] = "abc" });
         return (resultado, cofre, pasta);
     }
 
     [Fact]
     public async Task A_troca_recusa_estado_desconhecido_recusa_do_portal_e_maquina_de_outro_nome()
     {
-        using (var sessao = new Sessao(new Uri("https://portal.invalid/"), "maquina-teste", Bancada.PastaNova(), "1.0.0", new CofreNaMemoria(), new Resposta(HttpStatusCode.OK, "{}")))
+        var cofreDoInventado = new CofreNaMemoria();
+        string pastaDoInventado = Bancada.PastaNova();
+        var portalDoInventado = new Resposta(HttpStatusCode.OK, "{}");
+        using (var sessao = new Sessao(new Uri("https://portal.invalid/"), "maquina-teste", pastaDoInventado, "1.0.0", cofreDoInventado, portalDoInventado))
         {
-            // A state that Comecar never issued is rejected with ErroDoPortal.
+            // A genuine sign-in is pending, and still a state that Comecar never issued is rejected
+            // with ErroDoPortal, before anything is sent to the Portal.
+            sessao.Comecar(5000);
             await Assert.ThrowsAsync<ErroDoPortal>(() => sessao.Concluir(new Dictionary<string, string> { ["state"] = "inventado", ["code"] = "abc" }));
+            Assert.Equal(0, portalDoInventado.Pedidos);
         }
+        NadaGuardado(cofreDoInventado, pastaDoInventado);
 
         var recusada = await Trocar(HttpStatusCode.Forbidden, "{\"message\":\"máquina bloqueada pelo administrador\"}");
         // A 403 becomes a Recusada result carrying the Portal's message.
         Assert.Equal(new ResultadoDaEntrada(Entrada.Recusada, "máquina bloqueada pelo administrador"), recusada.Resultado);
+        // A refused sign-in keeps nothing either.
+        NadaGuardado(recusada.Cofre, recusada.Pasta);
 
         // A successful answer naming a different machine gives NaoPareada.
         var outra = await Trocar(HttpStatusCode.OK,
             "{\"acesso\":\"a\",\"renovacao\":\"r\",\"prazo\":900,\"nome\":\"Ana\",\"maquina\":{\"credencial\":\"ah_x\",\"nome\":\"outra-maquina\"}}");
         Assert.Equal(Entrada.NaoPareada, outra.Resultado.Tipo);
-        Assert.Null(outra.Cofre.Obter(Sessao.ItemDaMaquina));
-        Assert.Null(outra.Cofre.Obter(Sessao.ItemDaSessao));
         // Nothing is kept for it: no machine credential, no session and no marker file.
-        Assert.False(File.Exists(Path.Combine(outra.Pasta, Sessao.ArquivoDaMarca)));
+        NadaGuardado(outra.Cofre, outra.Pasta);
     }
 }
